On the maintenance list, text typed in the search box takes effect only after a typing pause. Enter does not hurry it, and an arrow key pressed too soon works on the old list, which is then filtered underneath the user. Enter should search at once, and Up or Down should act on the list for the text already typed. Searching on a pause should stay.

Today the only route from the search box to the view model is the timer. Every change of text stops and restarts it, and its tick assigns tbLocalizar.Text to viewModel.TextoBusca, which triggers the filtering. For someone still typing that is right, but it leaves up to 750 ms in which the grid does not match the box. The box's KeyDown handler ignores that gap: its first act is to test grid.RowCount, which may still describe the list from before the last keystrokes, and then it goes on to the arrow keys.

Take a user who types "bomba" and presses Down 200 ms after the last letter. Under the present lines the row check and the move both use the old list, and about 550 ms later the tick filters it while the user is already in the grid. With the new lines timer.Enabled is still true, so the search for "bomba" runs first and the row check sees its outcome. If nothing matches and the grid ends up empty, the handler returns and the arrow stays in the search box, as the existing comment intends. If the timer has already fired, Enabled is false and Down goes straight to the row check as it does now.

Enter needs its own branch, placed ahead of the row check. A search that finds nothing can leave RowCount at 0, and that is exactly when the user corrects the text and wants another try; below the check, Enter would be dead there. I run the search on Enter even when none is pending, because it is an explicit request and also serves as a retry after a search that failed. Enter also sets SuppressKeyPress, since a single-line text box otherwise beeps, and returns at once so that the e.Handled = false at the end of the method does not undo part of that.

Shortening the timer interval would be the simpler change, but it only narrows the gap and makes more searches run in the middle of a word. Instead I move the body of the tick into a private method that the tick, Enter and the arrows share. It keeps the wait cursor and the exception message the same on every route, and because it stops the timer before anything else, a search started by a key is not repeated by a late tick. The comment on the text-changed handler says the search runs only after a pause, which stops being true, so it has to be reworded.

Two things are worth checking. The filtering is probably synchronous in the TextoBusca setter, which the arrow case depends on, and the form probably has no accept button that would take Enter before the box does. A test should pin that Enter inside the interval sets TextoBusca once and leaves the timer stopped, that Enter works with an empty grid, and that Down with a pending search filters before it moves.

@@ -169,12 +169,28 @@
         }
 
         private void tbLocalizar_TextChanged(object sender, EventArgs e) {
-            // Restarting the timer on each keystroke means the search runs only after typing
-            // pauses for the timer interval (750 ms).
+            // Restarting the timer on each keystroke means the search runs by itself only after
+            // typing pauses for the timer interval (750 ms). Enter and the arrow keys do not wait
+            // for it; see tbLocalizar_KeyDown.
             this.timer.Stop(); this.timer.Start();
         }
 
         private void tbLocalizar_KeyDown(object sender, KeyEventArgs e) {
+            // The pending search is handled before the row check: the current list may be empty
+            // only because of the previous text.
+            switch (e.KeyCode) {
+                case Keys.Enter:
+                    // Suppressed so the single-line text box does not beep.
+                    e.SuppressKeyPress = true;
+                    this.AplicaBusca();
+                    return;
+                case Keys.Up:
+                case Keys.Down:
+                    // A running timer means the grid does not reflect the typed text yet.
+                    if (this.timer.Enabled) { this.AplicaBusca(); }
+                    break;
+            }
+
             // With no rows there is nothing to move to, so arrow keys stay in the search box.
             if (this.grid.RowCount == 0) { return; }
             switch (e.KeyCode) {
@@ -191,9 +207,17 @@
         }
 
         private void timer_Tick(object sender, EventArgs e) {
+            this.AplicaBusca();
+        }
+
+        /// <summary>
+        /// Searches for the text now in the search box, whether a typing pause or a key asked for it.
+        /// </summary>
+        private void AplicaBusca() {
             try {
-                // The timer is stopped first so each pause produces one search; setting TextoBusca
-                // is what triggers the filtering.
+                // The timer is stopped first so each pause produces one search, and a search
+                // started by a key is not repeated by a late tick; setting TextoBusca is what
+                // triggers the filtering.
                 this.timer.Stop();
                 this.showWaitCursor();
                 this.viewModel.TextoBusca = this.tbLocalizar.Text;
